When the server request for a quest reward ends in an error, the quest result gives no sign of it. The callback is never called and the reward stays empty, which is also how the reward looks for a tutorial or an interrupted run, where no request is sent. A screen holding the result cannot tell "there was nothing to fetch" from "the reward could not be fetched". The result should say whether the reward was never asked for, was not needed, is being fetched, arrived, or failed. When the callback fires and what it receives must stay as they are.

RequestQuestReward has two ways to finish. If the request goes through, or if there is nothing to request, it ends with requestResult(true). If requestOperator.Error is set, it runs yield break and the callback never fires. The object itself records only one thing about all this, namely ResultReward, which is assigned after a successful response and at no other time.

So an empty ResultReward has several meanings. It can mean the coroutine has not run, that the request is still in flight, that the server call failed, or that no request was due. The comment above the final callback already admits half of this: true does not mean a reward exists. The other half is that an error shows only through the absence of a call, which a caller has to infer from a local variable that kept its starting value.

That is how the map code works with it. It passes r => requestResult = r, and it also calls SetReason with Interrupt on the same result, probably when that variable was never set. From then on a run whose reward request failed carries the same Result as a run that was really interrupted. Code that receives the result later has nothing left to tell the two apart, although a player would care about the difference.

The smallest addition that closes the gap is a state kept on the result. I add an enum, RewardRequestStatus, with NotStarted, NotNeeded, Requesting, Received and Failed, and a read-only property RewardStatus holding the current value. NotStarted comes first so that it is the default of a new object and the constructor needs no extra line. A short IsRewardRequestFailed sits beside it for the question most screens will ask, in the same manner as the other Is properties.

The obvious alternative is to call requestResult(false) on error, since the parameter is already a bool. I decide against it because it changes when existing callbacks fire. A lambda that only stores the value would survive, but any other callback that treats being called as success would start to run on errors. A second, optional error callback would be compatible, yet it informs only whoever starts the coroutine. The code that needs the answer is more likely to be a later screen that holds nothing but the result object, so state serves it better.

Inside the coroutine the status becomes NotNeeded first, before either branch is considered. If neither branch sends anything, that value is already right at the final callback and needs no separate bookkeeping there. Each branch moves it to Requesting just before it builds its operator, then to Failed ahead of the yield break, or to Received once ResultReward is assigned. There is no yield between the first assignment and Requesting, so nobody sees NotNeeded during a run that does send a request.

Take a cleared quest whose success request ends with an error. Today the coroutine stops, ResultReward is null on a first attempt and the callback is silent. With the new lines those three facts hold unchanged, but RewardStatus is Failed and IsRewardRequestFailed is true. If the caller then sets the reason to Interrupt, the status is still Failed, because SetReason does not write it. I state that in the property's comment, since it is the reason the status is useful after the map code has rewritten the outcome.

Now take a result whose Result is Interrupt from the start. Today the callback gets true and ResultReward is null. With the new lines the callback still gets true and ResultReward is still null, while RewardStatus reads NotNeeded. The two cases that looked alike on the object now differ. A failed run of a normal quest that gets its retire response ends with Received and a filled ResultReward.

Running the coroutine again on the same object deserves a thought. The status starts over at NotNeeded and follows the new attempt, so it always describes the latest one. ResultReward is not cleared, just as now, so a failed second attempt after a successful first one would leave the earlier reward next to Failed. I leave that alone, because clearing it would alter what callers read today. If the coroutine is abandoned while waiting, the status stays at Requesting, which is accurate, as no answer was handled.

A test should pin down the status before any run, after a success response, after a retire response, after an error in each of the two branches, and after a run that sends nothing. In the error cases it should also check that the callback was not called, and that the status survives SetReason with Interrupt. The comments on the error exit and on the final callback have to point to the new property, since they are where a reader learns what the callback leaves out.

@@ -4,7 +4,8 @@
  * Reason, while Result may be rewritten. Tutorials that retire or force-quit become Interrupt, and
  * other retirements become Clear or Failed depending on QuestGameData.IsGameClear.
  * RequestQuestReward is a coroutine that removes non-base map items, sends a success or retire
- * request, and stores the response in ResultReward.
+ * request, and stores the response in ResultReward. RewardStatus tells how that request went, even
+ * when it ended in an error and the callback was never called.
  */
 using System.Collections;
 using System.Linq;
@@ -47,6 +48,33 @@
     }
 
     /// <summary>
+    /// How far the reward request of a result has got.
+    /// </summary>
+    public enum RewardRequestStatus
+    {
+        /// <summary>
+        /// RequestQuestReward has not run yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// RequestQuestReward ran, but this result has no reward to request.
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// The request was sent and has not been answered yet.
+        /// </summary>
+        Requesting,
+        /// <summary>
+        /// The request succeeded and ResultReward holds the response.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The request ended in an error.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
     /// クエストが終了した原因.
     /// </summary>
     private FinishReason Reason { get; set; }
@@ -92,6 +120,17 @@
 
     public QuestGameData GameData { get; private set; }
     public Web.Reward ResultReward { get; private set; }
+
+    /// <summary>
+    /// State of the latest reward request. SetReason leaves it alone, so an error can still be read
+    /// after the reason was changed to Interrupt.
+    /// </summary>
+    public RewardRequestStatus RewardStatus { get; private set; }
+
+    /// <summary>
+    /// Whether the latest reward request ended in an error.
+    /// </summary>
+    public bool IsRewardRequestFailed { get { return RewardStatus == RewardRequestStatus.Failed; } }
 
     /// <summary>
     /// GameData is assigned first because SetReason reads it.
@@ -126,8 +165,15 @@
         }
     }
 
+    /// <summary>
+    /// requestResult is called with true unless the request ends in an error. In that case it is not
+    /// called at all and RewardStatus is Failed.
+    /// </summary>
     public IEnumerator RequestQuestReward(System.Action<bool> requestResult)
     {
+        // Keeps this value when neither branch below sends a request.
+        RewardStatus = RewardRequestStatus.NotNeeded;
+
         if (GameData != null) {
             // Map items whose type is not a base map item are removed before any request, whatever
             // the result.
@@ -147,17 +193,20 @@
                 move_distance = GameData.MoveMeter
             };
 
+            RewardStatus = RewardRequestStatus.Requesting;
             var requestOperator = new QuestWebOperator<Web.ResponseQuestSuccess>(request);
             yield return requestOperator;
             // On a request error the coroutine stops without calling requestResult, so the caller
-            // only gets the callback on success.
+            // only gets the callback on success. RewardStatus keeps the error.
             if (requestOperator.Error) {
+                RewardStatus = RewardRequestStatus.Failed;
                 yield break;
             }
 
             var reward = requestOperator.Success;
 
             ResultReward = reward;
+            RewardStatus = RewardRequestStatus.Received;
         }
         else if (IsFailed || IsForceQuit) {
             // Failed and ForceQuit runs of non-tutorial quests send a retire request; a tutorial
@@ -168,19 +217,22 @@
                     move_distance = GameData.N(g => g.MoveMeter)
                 };
 
+                RewardStatus = RewardRequestStatus.Requesting;
                 var requestOperator = new QuestWebOperator<Web.ResponseQuestRetire>(request);
                 yield return requestOperator;
                 if (requestOperator.Error) {
+                    RewardStatus = RewardRequestStatus.Failed;
                     yield break;
                 }
                 var reward = requestOperator.Success;
 
                 ResultReward = reward;
+                RewardStatus = RewardRequestStatus.Received;
             }
         }
 
         // Also reached with no request at all, for example for Interrupt, so true does not mean a
-        // reward exists.
+        // reward exists. RewardStatus is NotNeeded then and Received after a request.
         requestResult(true);
     }
 }
